Every allocation from the slab allocator scans the slot array from the start to find the first unallocated slot. With thousands of live nodes, props or connection points, each new handle costs a walk over all of them. Allocation should take constant time however many slots are in use. Freed slots should still be recycled, and the generation rules that invalidate stale handles must stay as they are. The allocator should also report how many slabs are live, and offer a debug check that its bookkeeping agrees with the allocated flags in the array.

Today `allocate` loops `for (var i = 0; i < slabs.size; ++i)` over the headers until it finds one whose `allocated` bit is clear. Only if none is found does it double the array with `slabs.realloc(Math.Max(1, initialSize * 2), true)` and take slot `initialSize`. The cost is linear in the array size. It is worst in the most common steady state: a world that has filled its array, where every new allocation walks the whole array before growing. Worlds that keep many slots live while churning a few pay that cost on every allocation. Nothing remembers where the free slots are. The generation counter in the header guards against stale handles, but nothing speeds up finding a slot.

The fix is a free list. The question is where to keep it. One choice is a managed stack of free indices next to the array. It would work, but it is a second growable structure with its own allocations, and it has to be kept the same size as `slabs` by hand. The other choice fits this file better. The header already has 31 index bits that mean nothing while a slot is free: `free` zeroes them, and `allocate` overwrites them before the slot is used again. I can thread the free list through those bits. A freed slot keeps its generation, and its `index` holds the 1-based position of the next free slot, with 0 as the end of the list. The list head lives in a new field, `_freeHead`, also 1-based, so a freshly constructed allocator with all fields zero already has an empty list. No extra memory is needed and nothing else has to be resized.

A free list alone cannot cover the slots that have never been used. After the constructor calls `slabs.zeroMemory()`, and after each `realloc(..., true)` grows the array, the new slots are zeroed, but they are on no list. I could push every new slot onto the list when the array grows, but that touches memory that may never be needed. I keep a high-water mark instead, `_used`. Slots below it have been handed out at least once and are now either allocated or on the free list. Slots at or above it are untouched and still all zero. `allocate` first pops the free list. If the list is empty, it takes slot `_used` and bumps the mark. It grows the array only when `_used` has reached `slabs.size`. Growth keeps the `Math.Max(1, ...)` so that an allocator built with size 0 still moves to size 1.

Once a slot is chosen, the rest of `allocate` stays as it is. It sets `allocated`, stores `indexToAllocate + 1` into `index`, which overwrites the free-list link, bumps `generation` and builds the handle from the header. I add a live counter, `_count`, which goes up there and down in `free`, and expose it read-only as `count`. It costs nothing to keep, and today the only way to learn how many nodes or props exist is to scan the array.

In `free`, the existing flow stays. It resolves the handle through `get`, which asserts the slot is allocated with a matching generation, saves the generation, memsets the slot and restores the generation. After that, the slot is pushed: `slab->index = _freeHead; _freeHead = handle.v;`. Because `get` rejects a handle whose slot is not allocated, a double free fails its assert before reaching the push. So the list can never hold the same slot twice or form a cycle. The existing comment about zeroing clearing the allocated bit and index becomes half false, because the index bits now end up holding the link. I rewrite that comment, and the one on the `index` property that explains why the index is 1-based, which now also covers the 0-terminated link.

Here is a worked example. Take an array of 4 with slots 0 to 3 allocated, all at generation 1, and free the handle v = 2. The old code zeroes slot 1, keeps generation 1, and the next `allocate` scans i = 0, finds i = 1 free, and returns v = 2 with generation 2. The new code zeroes slot 1, restores generation 1, writes index 0 (the old empty head) and sets `_freeHead` to 2. The next `allocate` pops index 1, reads the link 0 back into `_freeHead`, and returns v = 2 with generation 2. Same handle, but without a scan.

The order of reuse is the difference a caller could notice. Free v = 2, then v = 4, from that same full array. The old scan always hands back the lowest free slot, so the next allocation is v = 2. The free list is LIFO, so the next allocation is v = 4, and v = 2 comes after it. Handles are opaque and always checked by generation. Code that stores `v` and `generation` pairs, as node and prop code does, still round-trips them unchanged. I name the order change in the task so nobody relies on lowest-slot-first without knowing.

Growth behaves as before. With a full array of 4 and an empty free list, `_used` is 4, which equals `slabs.size`. The array grows to 8, slot 4 is taken and v = 5 is returned, just as the old comment describes. From a size-0 allocator the first call grows to 1 and returns v = 1 with generation 1.

One subtle effect: reading `index` on a free slot now gives the free-list link rather than 0. `fabricateHandleFromHeader` is public and turns any header into a handle. Called on a free slot, it would now produce a nonzero `v`. A handle built that way never meant anything, because `get` and `tryGet` check `allocated` before the generation, so it still resolves to nothing. It is probably only ever called on live headers, and that still has to be checked at any external call site that walks `slabs` directly. Code that walks the array and tests `allocated` is unaffected, because the allocated bit means the same as before.

The other risk is that `slabs` is a public field. Code that reallocates or zeroes it behind the allocator's back would leave `_used`, `_freeHead` and `_count` stale. That is probably not done anywhere, since the allocator subclasses only call through `allocate` and `free`. It is the reason to add a consistency check, though.

The check, `validateFreeList`, walks the list from `_freeHead`. It asserts that every link is within `[0, _used)`, that each slot on the list is unallocated, and that the walk ends within `_used` steps, which catches a cycle. It then counts allocated slots below the mark and asserts that count equals `_count` and that allocated plus free equals `_used`. Last, it checks that every slot at or above the mark is still unallocated with generation 0, which is the invariant that lets `allocate` take those slots without looking. I use `ReleaseAssert` to match `get`, because the method exists to be called on purpose from tests or debug tooling, not from hot paths.

Tests should pin down several behaviours. Handles from fresh allocations are 1, 2, 3 and so on with generation 1. Freeing then allocating returns the same `v` with the next generation, and the old handle then fails `tryGet`. Several frees come back in LIFO order. Growth from a full array and from size 0 lands on the slot the old comment promises. `count` follows allocations and frees. `validateFreeList` passes after a random mix of allocations and frees.

Beyond that, `get`, `tryGet`, the handle struct and the constructor's layout check need nothing. The header layout, generations and the meaning of a handle are unchanged, so nothing stored in nodes or props changes.

@@ -1,10 +1,12 @@
 /*
  * Hands out fixed-size unmanaged structs from one growable array and names them by SlabHandle,
- * which is a 1-based slot index plus a generation. allocate takes the first free slot or doubles
- * the array, then marks the slot allocated, stores its index and bumps its generation. get and
- * tryGet turn a handle back into a pointer only when the slot is allocated and its generation
- * still matches. free zeroes the slot but keeps the generation, so handles to a reused slot stop
- * resolving.
+ * which is a 1-based slot index plus a generation. allocate pops the most recently freed slot
+ * from an intrusive free list, otherwise takes the next never-used slot, otherwise doubles the
+ * array; it then marks the slot allocated, stores its index and bumps its generation, all in
+ * constant time apart from growth. get and tryGet turn a handle back into a pointer only when the
+ * slot is allocated and its generation still matches. free zeroes the slot but keeps the
+ * generation, so handles to a reused slot stop resolving, and links the slot into the free list
+ * through its index bits.
  */
 using System;
 using System.Reflection;
@@ -30,7 +32,9 @@
         }
     }
 
-    // Save index as 1-based so that we can zero memory when allocating UnManagedArray
+    // Save index as 1-based so that we can zero memory when allocating UnManagedArray.
+    // While a slot is free these bits instead hold the 1-based index of the next free slot, with 0
+    // ending the free list, so a zeroed slot is also a valid end of list.
     public int index
     {
         get => (int) (_indexAndAllocated & 0x7fff_ffff);
@@ -69,6 +73,19 @@
 {
     public UnManagedArray<T> slabs;
 
+    // Head of the intrusive free list, 1-based like handles; 0 means the list is empty. A freed
+    // slot keeps its generation and reuses its index bits as the link to the next free slot.
+    int _freeHead;
+
+    // Number of slots at the front of slabs that have ever been handed out. Slots at or past this
+    // mark have never been allocated and are still zeroed.
+    int _used;
+
+    int _count;
+
+    /** Number of slabs currently allocated */
+    public int count => _count;
+
     protected SlabAllocator(int initialSize = 256)
     {
         // Verify that header is in the right position
@@ -116,27 +133,29 @@
 
     protected SlabHandle allocate()
     {
-        // Linear scan: the first unallocated slot is reused, so the cost grows with the array
-        // size.
-        var indexToAllocate = -1;
-        for (var i = 0; i < slabs.size; ++i)
-        {
-            var slab = (SlabHeader*) slabs.get(i);
-            if (!slab->allocated)
+        int indexToAllocate;
+        if (_freeHead != 0)
+        {
+            // Reuse the most recently freed slot; its index bits hold the link to the next free
+            // slot, which becomes the new head.
+            indexToAllocate = _freeHead - 1;
+            var freeSlab = (SlabHeader*) slabs.get(indexToAllocate);
+            SUtil.DebugAssert(!freeSlab->allocated, "");
+            _freeHead = freeSlab->index;
+        }
+        else
+        {
+            // no free slabs and no untouched slots left, realloc
+            if (_used >= slabs.size)
             {
-                indexToAllocate = i;
-                break;
+                // Doubling from 0 would stay 0, hence the Max; e.g. a full array of 4 grows to 8
+                // and slot 4 is used.
+                slabs.realloc(Math.Max(1, slabs.size * 2), true);
             }
-        }
-
-        // no free slabs, realloc
-        if (indexToAllocate == -1)
-        {
-            var initialSize = slabs.size;
-            // Doubling from 0 would stay 0, hence the Max; e.g. a full array of 4 grows to 8 and
-            // slot 4 is used.
-            slabs.realloc(Math.Max(1, initialSize * 2), true);
-            indexToAllocate = initialSize;
+
+            // Slots past the high-water mark have never been handed out and are still zeroed.
+            indexToAllocate = _used;
+            _used += 1;
         }
 
         var item = (SlabHeader*) slabs.get(indexToAllocate);
@@ -146,6 +165,7 @@
 
         // increase generation so that we invalidate dangling handles
         item->generation += 1;
+        _count += 1;
 
         return fabricateHandleFromPointer((T*) item);
     }
@@ -169,10 +189,56 @@
         var slab = (SlabHeader*) get(handle);
         SUtil.ReleaseAssert(slab->allocated, "");
         var generation = slab->generation;
-        // Zeroing clears the allocated bit and index; restoring the generation makes the next
-        // allocate of this slot move it one higher, so handles made before this free fail the
-        // generation check in get.
+        // Zeroing clears the allocated bit and the payload; restoring the generation makes the
+        // next allocate of this slot move it one higher, so handles made before this free fail
+        // the generation check in get.
         NativeFuncs.memset((IntPtr) slab, 0, (UIntPtr) sizeof(T));
         slab->generation = generation;
+
+        // Push the slot onto the free list: its index bits, unused while free, link to the old
+        // head. get above rejects a second free of the same handle, so no slot is pushed twice.
+        slab->index = _freeHead;
+        _freeHead = handle.v;
+        _count -= 1;
+    }
+
+    /** Checks the free list, live count and untouched slots against the allocated flags; for debugging. */
+    public void validateFreeList()
+    {
+        var freeCount = 0;
+        var link = _freeHead;
+        while (link != 0)
+        {
+            var index = link - 1;
+            SUtil.ReleaseAssert(index >= 0 && index < _used, "");
+
+            var slab = (SlabHeader*) slabs.get(index);
+            SUtil.ReleaseAssert(!slab->allocated, "");
+
+            freeCount += 1;
+            // More free entries than used slots means the list loops back on itself.
+            SUtil.ReleaseAssert(freeCount <= _used, "");
+            link = slab->index;
+        }
+
+        var allocatedCount = 0;
+        for (var i = 0; i < _used; ++i)
+        {
+            var slab = (SlabHeader*) slabs.get(i);
+            if (slab->allocated)
+            {
+                allocatedCount += 1;
+            }
+        }
+
+        SUtil.ReleaseAssert(allocatedCount == _count, "");
+        SUtil.ReleaseAssert(allocatedCount + freeCount == _used, "");
+
+        // Slots past the high-water mark must still be zeroed for allocate to take them as is.
+        for (var i = _used; i < slabs.size; ++i)
+        {
+            var slab = (SlabHeader*) slabs.get(i);
+            SUtil.ReleaseAssert(!slab->allocated && slab->generation == 0, "");
+        }
     }
 }
